The IP lookup code repeats itself. The whole download call, with its configuration key and fallback address, is written out twice just to decide whether an IP goes on the end, and every copied field looks up the first row of the table again. Please make it say each of these once, so that later changes to the request or the fields are easy to get right. Results must stay the same.

The two branches on nuIP hold almost the same statement. Each calls DownloadString on the value of Funcoes.Configuracao with the same key and the same fallback, and the only difference is the `+ nuIP` at the far end of a long line. A reader has to compare both lines to find that out, and anyone who changes the key or the fallback has to do it twice, or the lookup with an IP and the one without drift apart. The field copies have a milder form of the same problem: eight statements in a row each spell out objDataTable.Rows[0] before getting to the column name, which is the only part that matters.

For the request I want the address built first and downloaded once. A local strURL takes the configured value, nuIP is appended only when it is not null or empty, and a single DownloadString call follows. Appending nuIP unconditionally would be shorter still, since C# treats a null string as empty in a concatenation, but then the optional argument rests on a language detail the reader must recall. I prefer to keep the explicit test, turned round so that it guards only the part that varies.

For the fields, a DataRow local taken just inside the status check is enough. The condition itself keeps its own Rows[0], because it may touch the row only after the Rows.Count test has passed; taking the row earlier would need a null placeholder or another level of nesting, for little gain. I also leave out a loop or a column-to-property map: eight plain assignments are easier to read, and their order matters. A missing column throws part way through, so the properties before it stay set and the later ones stay null, with IP filled last.

With a configured value of "base/", a null or empty nuIP requests "base/" today, and "10.0.0.1" requests "base/10.0.0.1". With strURL the first case skips the append and the second performs it, so the requested strings are identical. A row whose status is "success" and that has as, org and country but no regionName sets HostName, Organization and Country today, then throws at State. Reading through objDataRow stops at the same assignment, because the column indexer and the ToString calls are the same.

Callers should notice nothing. Up3Async asks for details without an IP and passes the properties on as parameters, so the request without a suffix has to stay exactly as it is. The existing assertions on fields such as Country, City and Latitude, and on IP and City being null, are the right kind of check for the row part. A useful test for the request part would pin down the requested address for null, for an empty string and for a given IP, probably against a local server set through the configuration key.

@@ -40,14 +40,15 @@
 
                 using (WebClient objWebClient = new WebClient())
                 {
-                    if (string.IsNullOrEmpty(nuIP))
+                    string strURL = Funcoes.Configuracao("GED_IPAPI_URL", "http://ip-api.com/xml/");
+
+                    // With no IP given, the base address alone is requested.
+                    if (!string.IsNullOrEmpty(nuIP))
                     {
-                        strXML = objWebClient.DownloadString(Funcoes.Configuracao("GED_IPAPI_URL", "http://ip-api.com/xml/"));
+                        strURL += nuIP;
                     }
-                    else
-                    {
-                        strXML = objWebClient.DownloadString(Funcoes.Configuracao("GED_IPAPI_URL", "http://ip-api.com/xml/") + nuIP);
-                    }
+
+                    strXML = objWebClient.DownloadString(strURL);
                 }
 
                 // Only the first opening and the last closing query tags are renamed, which is the
@@ -75,16 +76,18 @@
                     // and its status is success; otherwise all properties stay null.
                     if (objDataTable.Columns.Contains("status") && objDataTable.Rows.Count >= 1 && objDataTable.Rows[0]["status"].ToString() == "success")
                     {
+                        DataRow objDataRow = objDataTable.Rows[0];
+
                         // A missing column throws here and is caught below, which leaves the
                         // earlier properties set and the later ones null.
-                        objIpDetails.HostName = objDataTable.Rows[0]["as"].ToString();
-                        objIpDetails.Organization = objDataTable.Rows[0]["org"].ToString();
-                        objIpDetails.Country = objDataTable.Rows[0]["country"].ToString();
-                        objIpDetails.State = objDataTable.Rows[0]["regionName"].ToString();
-                        objIpDetails.City = objDataTable.Rows[0]["city"].ToString();
-                        objIpDetails.Latitude = objDataTable.Rows[0]["lat"].ToString();
-                        objIpDetails.Longitude = objDataTable.Rows[0]["lon"].ToString();
-                        objIpDetails.IP = objDataTable.Rows[0]["query"].ToString();
+                        objIpDetails.HostName = objDataRow["as"].ToString();
+                        objIpDetails.Organization = objDataRow["org"].ToString();
+                        objIpDetails.Country = objDataRow["country"].ToString();
+                        objIpDetails.State = objDataRow["regionName"].ToString();
+                        objIpDetails.City = objDataRow["city"].ToString();
+                        objIpDetails.Latitude = objDataRow["lat"].ToString();
+                        objIpDetails.Longitude = objDataRow["lon"].ToString();
+                        objIpDetails.IP = objDataRow["query"].ToString();
                     }
                 }
             }
